When a flat roof's wind zones are set to manual, the widths entered for each roof side are lost as soon as the list of sides is rebuilt: every side falls back to the default widths, even if the number of sides is unchanged. In manual mode the entered widths should survive a rebuild. Sides that existed before keep their own widths, and an additional side should take the widths of the others when those all agree, otherwise the defaults. Automatic mode must behave exactly as it does now.

CreateItems is the place where the list of roof sides is rebuilt. Today it returns early for a negative number, clears items, and then adds one new WindZoneItem per side. Nothing is read from the old items before they are cleared, so whatever they held is gone when the method returns. The method also never looks at the automatic flag, so a calculated roof and a manually entered one are treated alike.

For automatic mode that is reasonable, because nobody has typed anything in. For manual mode it is not. The comment on Width_0 and Width_90 calls them the entered zone widths that the preview control dimensions in manual mode, so they are user input. Throwing them away on a rebuild means the user has to type them again, or worse, does not notice that they are back at the default.

The rebuild is not a rare event either. The flat roof element calls CreateItems with the point count of its outside polygon, hands a clone of the properties to a new wind zone element, which calls CreateItems again, and then copies the resulting properties back. Entered widths therefore have to survive two rebuilds in a row, so the new behaviour must give the same result when it is applied twice.

A concrete case shows the loss. Take four sides in manual mode, each with Width_0 at 2.5 and Width_90 at 3.0, and call CreateItems(4). Under the present code all four items are new, and since all widths start at 10.0, every side ends up with 10.0 and 10.0. Under the new code each side gets 2.5 and 3.0 again, and a second call with 4 changes nothing further.

The simplest remedy would be to skip the rebuild when the count has not changed. I decide against it, because the items also carry the effect widths and a local polygon, and callers now receive those in their initial state after every call. Leaving old items in place would let a stale polygon or effect width through. So I still create a new WindZoneItem for every side and carry over only the two entered widths.

Creating new items has a second advantage. The wind zone element works on a clone of the properties, and I do not want to depend on how deeply the list clone copies its elements. Since the old items are only read and never modified, an item that is still referenced elsewhere keeps its values. The list object itself also stays the same, because I keep clearing and refilling items instead of assigning a new list.

The old items have to be fetched before Clear runs. I collect them in an array with one slot per requested side, filled through the class's own indexer. That indexer returns null when a lookup fails, which is exactly the signal I need for a side that had no item before. The price is a caught exception for each additional side, which is acceptable for the handful of corners a roof has. I note this dependency on the indexer, so that nobody later makes it throw without looking at CreateItems.

In automatic mode the array is never filled, so all its slots are null. There is then no common width either, and every side receives an untouched new WindZoneItem, just as today. I prefer this to a separate branch with its own loop, because there is only one place where items are built. The early return for a negative number stays as it is, and zero still empties the list in both modes.

Sides are matched by index, since CreateItems receives only a number and knows nothing about the new outline. If the count shrinks from 4 to 3, the first three sides keep their widths and the fourth is dropped. If a corner is inserted in the middle of the outline, the sides behind it shift by one, and their widths then sit on a neighbouring side. Solving that properly would need the old and the new geometry, which the method is not given, so I accept this limit.

The shift does no harm when all sides have the same widths, and that is probably a common way to use manual mode. It also suggests a sensible value for an additional side. If every earlier side agrees on both Width_0 and Width_90, the new side takes those values. With the four sides above, CreateItems(5) gives the fifth side 2.5 and 3.0 as well, whereas a default of 10.0 would stand out as a width nobody entered.

If the earlier sides differ, there is no value I could justify for the new one. With Width_0 values of 2.5, 4.0, 2.5 and 2.5, CreateItems(5) keeps those four and leaves the fifth side at 10.0. Copying the last side or taking an average would only be a guess. The comparison is exact on purpose: a tolerance would have to pick one of several slightly different entries, and values that were carried over before are identical anyway.

The comparison and the transfer of widths belong in WindZoneItem, because that class knows which of its values are entered and which are not. I make both methods internal, since only the rebuild needs them. The transfer deliberately leaves the effect widths and the polygon alone. The search for the common widths sits next to CreateItems as a private static helper, as it looks at the sides together and not at a single item.

Two consequences should be clear. Going back to automatic and rebuilding still discards the entered widths, so manual mode afterwards starts from whatever the automatic rebuild leaves behind. Also, this only protects the widths within the rebuild itself. If the wind zone element overwrites Width_0 or Width_90 after its own call in manual mode, they would still change, and that has to be checked there.

A test should pin down manual mode with an unchanged, a smaller and a larger count, the larger one once with agreeing and once with differing widths. In each case it should also confirm that the effect widths are back at 10.0 and that the items are new instances. For automatic mode it should enter unusual widths, rebuild, and expect 10.0 everywhere. Finally, a negative count must leave the list as it was, a count of zero must empty it, and two identical calls in manual mode must yield the same widths as one.

@@ -5,7 +5,8 @@
  * after the base class has copied its own part. They are also saved and restored through matching
  * keys in GetObjectData and the deserialization constructor. GetWindZonePara derives a per-side
  * parameter from either the item's effect widths or the solar plant height, depending on the
- * method. WindZoneItem stores the widths and the local polygon of one side.
+ * method. WindZoneItem stores the widths and the local polygon of one side. CreateItems rebuilds
+ * the item list; in manual mode (automatic is false) it keeps the entered widths of the sides.
  */
 using System;
 using Torvolio.PrilaZo.Serialization;
@@ -252,17 +253,62 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the item list with one new item per roof side.
+        /// In automatic mode all items have default values. In manual mode each side keeps the
+        /// widths entered for the same index. An additional side takes the widths of the previous
+        /// sides if they all agree, otherwise it keeps the defaults.
+        /// </summary>
+        /// <param name="number">Number of roof sides</param>
         internal void
         CreateItems(int number)
         {
             // A negative count leaves the list untouched and zero empties it. Any other count
-            // replaces all existing items with new default items.
+            // replaces all existing items with new items.
             if (number < 0)
                 return;
 
+            // The previous items must be fetched before the list is cleared. A slot stays null if
+            // the side had no item before, and all slots stay null in automatic mode.
+            WindZoneItem[] previous = new WindZoneItem[number];
+            if (!automatic)
+            {
+                for (int n = 0; n < number; n++)
+                    previous[n] = this[n];
+            }
+            WindZoneItem common = _FindCommonWidths(previous);
+
             this.items.Clear();
             for (int n = 0; n < number; n++)
-                this.items.Add(new WindZoneItem());
+            {
+                // Always a new item, so that effect widths and polygon start from their defaults.
+                WindZoneItem item = new WindZoneItem();
+                WindZoneItem source = previous[n] ?? common;
+                if (source != null)
+                    item.TakeEnteredWidths(source);
+                this.items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns an item whose entered widths are shared by all given items. Empty slots are
+        /// skipped. The result is null if the widths differ or if there is no item at all.
+        /// </summary>
+        private static WindZoneItem
+        _FindCommonWidths(WindZoneItem[] candidates)
+        {
+            WindZoneItem common = null;
+            foreach (WindZoneItem item in candidates)
+            {
+                if (item == null)
+                    continue;
+
+                if (common == null)
+                    common = item;
+                else if (!common.HasSameEnteredWidths(item))
+                    return null;
+            }
+            return common;
         }
 
         /// <summary>
@@ -300,7 +346,8 @@
 
         /// <summary>
         /// The getter turns any failed lookup, such as an out-of-range index, into null. The setter
-        /// does not catch, so a bad index throws.
+        /// does not catch, so a bad index throws. CreateItems relies on the null to recognise a
+        /// side that had no item before.
         /// </summary>
         public WindZoneItem
         this[int index]
@@ -343,7 +390,8 @@
 
         /// <summary>
         /// Width_0 and Width_90 are the entered zone widths that the preview control dimensions in
-        /// manual mode.
+        /// manual mode. They are user input there, so FlatRoofWindZoneProperties.CreateItems
+        /// carries them over to the new items.
         /// </summary>
         public double
         Width_0
@@ -372,7 +420,8 @@
 
 
         /// <summary>
-        /// All four widths start at 10.0.
+        /// All four widths start at 10.0. When the items are rebuilt in manual mode, only width_0
+        /// and width_90 are taken over from the previous items.
         /// </summary>
         double effectWidth_0 = 10.0;
         double effectWidth_90 = 10.0;
@@ -400,6 +449,33 @@
             _Copy(this, source);
         }
         #endregion Constructor
+
+        #region Entered widths
+
+        /// <summary>
+        /// Takes over the entered widths of the given item. The effect widths and the local polygon
+        /// of this item are not changed.
+        /// </summary>
+        /// <param name="source"></param>
+        internal void
+        TakeEnteredWidths(WindZoneItem source)
+        {
+            this.width_0 = source.width_0;
+            this.width_90 = source.width_90;
+        }
+
+        /// <summary>
+        /// Returns true if both entered widths are exactly the same as those of the given item.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal bool
+        HasSameEnteredWidths(WindZoneItem other)
+        {
+            return this.width_0 == other.width_0 && this.width_90 == other.width_90;
+        }
+
+        #endregion Entered widths
 
 
         #region Serialization
